The two existence checks for a registry value build a throwaway list of every value name and then walk nested if-blocks just to answer yes or no. Both should read as a single direct membership test, with identical results and logging.

CheckKey and CheckUriSchemeExist both open a key, then wrap the answer in an `if (rk != null)` block. Inside it they copy `rk.GetValueNames()` into a new `List<string>` only to call `Contains` once, and they return true from a further nested `if`. Every other path falls through to the shared `return false` after the finally. The copy and the nesting hide a simple question, whether a name is in an array, behind ten lines, and the same shape appears twice.

I want to answer the question directly: `return rk != null && Array.IndexOf(rk.GetValueNames(), name) >= 0;`, and the same with "URL Protocol" for the URI scheme check. `Array.IndexOf` lives in `System`, which is already imported, so no new import is needed. I could also replace the try/finally with a `using` block, as the writers further down do. That changes when the key is closed relative to the catch, and it touches far more lines than the awkwardness calls for. So I leave the try/catch/finally untouched. The finally still closes `rk`, and the existing comment about closing on an early return from inside the try stays true, because the return is still inside the try.

Equality does not change. `List<string>.Contains` and `Array.IndexOf` both use the default string comparer, which is ordinal and case-sensitive, so a name that differed only in case was not found before and is still not found. A null `rk` short-circuits to false before `GetValueNames` is called, as before. An exception from `OpenSubKey` or `GetValueNames` is still caught, logged with the same message and followed by false. `System.Collections.Generic` remains needed by the rest of the class. A test should check a present name, an absent name and a missing key for both methods.

For example, take a key holding the values "welcome" and "version". Asking CheckKey for "welcome" today copies two names into a list, finds a match and returns true. After the change, IndexOf gives 0 and the method returns true. Asking for "LaunchCount" today skips the inner return, runs the finally and then returns false. After the change, IndexOf gives -1 and the method returns false from within the try, with the finally still closing the key. Callers such as the onboarding check get the same booleans as before.

@@ -32,16 +32,8 @@
                 // the base key.
                 rk = Registry.CurrentUser?.OpenSubKey($"{regPath}\\{subKey}");
 
-                if (rk != null)
-                {
-                    //list with all keys
-                    var keys = new List<string>(rk.GetValueNames());
-                    //check if key exists
-                    if (keys.Contains(name))
-                    {
-                        return true;
-                    }
-                }
+                //check if the value name exists
+                return rk != null && Array.IndexOf(rk.GetValueNames(), name) >= 0;
             }
             catch (Exception ex)
             {
@@ -65,16 +57,8 @@
             try
             {
                 rk = Registry.ClassesRoot.OpenSubKey(app);
-                if (rk != null)
-                {
-                    //list with all keys
-                    var keys = new List<string>(rk.GetValueNames());
-                    //check if key exists
-                    if (keys.Contains("URL Protocol"))
-                    {
-                        return true;
-                    }
-                }
+                //check if the "URL Protocol" value exists
+                return rk != null && Array.IndexOf(rk.GetValueNames(), "URL Protocol") >= 0;
             }
             catch (Exception ex)
             {
